The floor-slab check can show moments that do not belong to the current setup. After switching from three spans to one, span 2, span 3 and support 3 keep the values of the earlier run. A failed analysis, or a run stopped by missing depth or span, leaves old numbers next to new inputs. A missing limit check keeps the previous ultimate moment. Support 4 is worse: its two result fields always read zero, even right after a three-span analysis. Every result field should come only from the latest run. A section that run does not reach should show zero.

The result fields of this calculation object (Mmax_c1 to Mmax_c3, Mu_c1 to Mu_c3, Mmin_a1 to Mmin_a4, Mu_a1 to Mu_a4) are read-only properties over named variables. Apart from the support 4 getters, only recalc writes them, through setVarD. recalc writes a value only when it reaches that section. The span 2 and support 3 block runs only when Campate is "2" or "3". The span 3 and support 4 block runs only when Campate is "3". The comment above the span 2 block says outright that with one span the values from earlier runs remain. The doc comment on Mmax_c1 says the same for early stops and for spans no longer analysed.

So stale numbers can appear in several ways. Suppose a three-span slab is computed and the user then sets Campate to "1". getHideProperties hides the span 2 and span 3 fields, but their variables still hold the old moments. The object probably saves them with the rest of its variables, and they come back if the user returns to two or three spans without recomputing. The early exits have the same effect. A zero H, Hs or Luce1 returns false, a missing concrete or steel type returns true, and an empty tratti list returns false, and none of these touches the results. The stored moments then describe a slab that no longer matches the inputs.

The failure path of the analysis is worse. The try around solaio.Verifica shows the exception text and carries on. Its comment states that the reads below still run on whatever state the model holds. That means getMaxInvInfM and getVerificaSLU are asked about a model that did not finish. They may return zeros, partial values or null. Any null from getVerificaSLU then keeps the previous Mu for that section, as the comment at support 1 says. The user sees an error message and next to it a set of moments that look plausible. Some come from this failed run and some from an older one.

Support 4 has its own defect, and it runs the other way. The getters of Mmin_a4 and Mu_a4 do not read the variable. Each sets a local d to 0.0, tests solaio against null, sets d to 0.0 again in either branch, and returns setVarD of that zero. recalc does store getMaxInvSupM(3, Luce3) into Mmin_a4 and the scaled limit into Mu_a4. But the first time the grid reads either property, the getter overwrites the stored value with zero and shows zero. The three-span support 4 result therefore never reaches the user. Probably it never reaches the saved data either, since the getter writes the zero back into the variable.

The simplest rule that covers every case is this. Once recalc has passed the @create check, it sets all result variables to zero before doing anything else. After that it fills only what the current analysis produces. Sections the run does not reach stay at zero, and so do early exits and null limit checks. This needs no per-branch bookkeeping. The existing reads for spans 1 to 3 can stay exactly as they are, because their "write only when not null" pattern now leaves a zero behind instead of an old value.

I keep the list of result names in one private static array next to the two existing choice lists, and add a small private method that walks it with setVarD(name, 0.0). One list is easier to keep in line with the properties than fourteen setVarD calls inside recalc. It also makes the clearing step a single named operation at the top of recalc.

I considered clearing inside each branch instead. That would mean an else arm on the span 2 and span 3 blocks and an else after every null check. It adds more code with more room to miss a field, and it still would not cover the early returns. I also considered making the hidden fields read zero by checking Campate in each getter. That would hide stale data rather than remove it, and the variables would still carry old numbers into saved files. Clearing at the source is the honest fix.

The @create exit stays as it is, without clearing. That name is probably used while the object is being created, and the class comment says nothing about results there. Wiping variables during creation would go beyond what the task asks. The H, Hs and Luce1 check moves after the clearing, so it still returns false and still builds nothing, but it now leaves zeros. The material checks still return true with their messages, and they now also leave zeros. I update the comment on the depth check because "earlier results stay in place" becomes false.

For the analysis failure, I add a local flag that the catch sets to false. The message is still shown, and SaveLog still runs, because the log is most useful exactly when something went wrong. Right after the log is saved, a failed run returns true, as it did before. The final comment ("True is returned whenever the analysis path was reached, even when Verifica raised an exception") stays correct, and callers see the same return value. The only difference is that no moments are read from the unfinished model, and all fields stay at zero. I rewrite the comment above the try, because "the reads below still run" becomes false.

For support 4, the getters become plain getVarD("Mmin_a4") and getVarD("Mu_a4"), like every other result property. Their names, attributes and categories stay, so the grid and any binding by name keep working. The removed branches tested solaio but produced the same zero either way, so dropping them loses nothing. I add a short doc comment stating where recalc takes the support 4 values from, span 3 at x = Luce3, to match the comments on the other supports.

Several comments need to match the new behaviour. The Mmax_c1 summary now says results are zeroed at the start of each analysed run. The Mu_c1 summary gains a sentence that a missing mid-span check leaves zero. The support 1 comment about the reused versA_c now says a null check leaves the zero from the start of recalc. The span 2 block comment drops the claim that values from earlier runs remain.

Here is an example with values. The user computes a three-span slab, and recalc stores some value A in Mmax_c2 and some negative value B in Mmin_a4. Under the present lines, Mmin_a4 displays 0 as soon as the grid reads it, and the stored B is overwritten. After switching Campate to "1" and recomputing, Mmax_c2 still holds A. Under the new lines, Mmin_a4 shows B after the three-span run. After the one-span run, Mmax_c2 and Mmin_a4 both read 0, while Mmax_c1, Mu_c1 and supports 1 and 2 carry the fresh values.

A second example: H is cleared to 0 after a successful run with results C for Mmax_c1. Today recalc returns false and Mmax_c1 keeps C. With the change it still returns false, and Mmax_c1 reads 0. The same holds when Verifica throws. The message appears, the log is saved, recalc returns true, and every result field reads 0 instead of a mix of partial and stale numbers.

A test should pin down four things. A three-span run followed by a one-span run gives zero for every span 2, span 3, support 3 and support 4 field. Mmin_a4 and Mu_a4 read back exactly what recalc stored. A run stopped by zero H, by an unknown material or by an exception in Verifica leaves all fourteen fields at zero, with the same return values as before. A name starting with @create still returns false and does not touch the stored results.

@@ -163,6 +163,16 @@
         /// </summary>
         private static string[] _ListofTipoSbalzi = { "Nessuno", "Sinistra", "Destra","Entrambi" };
 
+        /// <summary>
+        /// Names of the result variables that recalc fills. They are all set to zero at the start
+        /// of every analysed run, so a section the run does not reach never shows a value left
+        /// from an earlier configuration.
+        /// </summary>
+        private static string[] _ListofRisultati = {
+            "Mmax_c1", "Mu_c1", "Mmin_a1", "Mu_a1", "Mmin_a2", "Mu_a2",
+            "Mmax_c2", "Mu_c2", "Mmin_a3", "Mu_a3",
+            "Mmax_c3", "Mu_c3", "Mmin_a4", "Mu_a4" };
+
 
         /// <summary>
         /// The value decides which properties getHideProperties hides, which template suffix
@@ -305,8 +315,9 @@
         public double Q_1 { get { return (getVarD("Q_1")); } set { setVar("Q_1", value); } }
 
         /// <summary>
-        /// Result fields have no setter, and only recalc stores them through setVarD. When recalc
-        /// stops early, or a span is no longer analysed, the last stored value stays.
+        /// Result fields have no setter, and only recalc stores them through setVarD. Each recalc
+        /// past its @create check first sets all of them to zero, so a span or support that the
+        /// run does not analyse, or a run that stops early or whose Verifica fails, shows zero.
         /// </summary>
         [DisplayName("Momento massimo"), Description("Momento massimo"), Category(catCampata1)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
@@ -316,7 +327,8 @@
         /// <summary>
         /// Limit moment from getVerificaSLU at mid-span, divided by It/100 and rounded to two
         /// decimals. This turns the per-rib value into a per-metre one: with It = 50, a rib limit
-        /// of 12 kNm is stored as 24.
+        /// of 12 kNm is stored as 24. When getVerificaSLU gives no check at mid-span, the value
+        /// stays at the zero set at the start of recalc.
         /// </summary>
         [DisplayName("Momento ultimo"), Description("Momento ultimo"), Category(catCampata1)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
@@ -616,34 +628,16 @@
         [DisplayName("Momento minimo"), Description("Momento minimo"), Category(catAppoggio4)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         [SdMAttribute(uSdM.kNm, uSdM.kNm)]
-        public double Mmin_a4
-        {
-            get
-            {
-                double d = 0.0;
-                if (!object.Equals(solaio, null))
-                {
-                    d = 0.0;
-                }
-                return (setVarD("Mmin_a4", d));
-            }
-        }
-
+        public double Mmin_a4 { get { return (getVarD("Mmin_a4")); } }
+
+        /// <summary>
+        /// Computed from span 3 at x = Luce3, and only when there are three spans. Like the other
+        /// result fields, the getter only reads the value that recalc stored.
+        /// </summary>
         [DisplayName("Momento ultimo"), Description("Momento ultimo"), Category(catAppoggio4)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         [SdMAttribute(uSdM.kNm, uSdM.kNm)]
-        public double Mu_a4
-        {
-            get
-            {
-                double d = 0.0;
-                if (!object.Equals(solaio, null))
-                {
-                    d = 0.0;
-                }
-                return (setVarD("Mu_a4", d));
-            }
-        }
+        public double Mu_a4 { get { return (getVarD("Mu_a4")); } }
 
         /// <summary>
         /// Used only with three spans, as support index 4 with offsets -10 and 0.
@@ -896,6 +890,16 @@
         }
 
         /// <summary>
+        /// Sets every result variable listed in _ListofRisultati to zero. recalc calls it before
+        /// its input checks, so only values produced by the current analysis are ever shown.
+        /// </summary>
+        private void azzeraRisultati()
+        {
+            foreach (string varname in _ListofRisultati)
+                setVarD(varname, 0.0);
+        }
+
+        /// <summary>
         /// ricalcola le armature del solaio.
         /// </summary>
         public override bool recalc(string name)
@@ -903,8 +907,13 @@
             // Names starting with @create return false without any analysis.
             if (name.StartsWith("@create")) return (false);
 
-            // A zero depth, slab or first span also returns false before anything is built, so
-            // earlier results stay in place.
+            // Every run past this point starts from zeroed results, so a section that the run
+            // does not reach, or an exit before the analysis, shows zero rather than a value left
+            // from an earlier configuration.
+            azzeraRisultati();
+
+            // A zero depth, slab or first span also returns false before anything is built, and
+            // the results stay at zero.
             if (H == 0 || Hs == 0 || Luce1 == 0) return (false);
             // H e Hs non possono essere nulle
 
@@ -968,17 +977,24 @@
                 return (false);
 
             // An exception from Verifica is shown as a message and not rethrown. The log is still
-            // saved and the reads below still run on whatever state the model holds.
+            // saved, but no result is read from a failed analysis.
+            bool bVerificaOk = true;
             try
             {
                 solaio.Verifica();
             }
             catch (Exception ex)
             {
+                bVerificaOk = false;
                 csiActionCommand.ShowMessage(this.component, this, ex.Message);
             }
             // The log path joins the temp folder, the active file name and a fixed suffix.
             solaio.SaveLog(component.getTempPath() + component.getActiveFileName(2) + "-Solaio.log");
+
+            // A failed analysis leaves every result at the zero set at the start of recalc, so no
+            // moment taken from a partial model state is shown next to the inputs.
+            if (!bVerificaOk)
+                return (true);
 
             verStructCA versA_c = null;
 
@@ -995,8 +1011,8 @@
 
             // appoggio1
             setVarD("Mmin_a1", solaio.getMaxInvSupM(1, 0.0));
-            // versA_c is reused for every section. When getVerificaSLU returns null, the earlier
-            // Mu value for that section stays unchanged.
+            // versA_c is reused for every section. When getVerificaSLU returns null, the Mu value
+            // for that section stays at the zero set at the start of recalc.
             versA_c = solaio.getVerificaSLU(1, 0.0);
             if (!object.Equals(versA_c, null))
             {
@@ -1013,7 +1029,7 @@
             }
 
             // Span 2 and support 3 results are computed only for two or three spans. With one
-            // span, the values stored by earlier runs remain.
+            // span they stay at the zero set at the start of recalc.
             if (Campate.Equals("2") || Campate.Equals("3"))
             {
                 // campata 2
